The seizures listing page hides its failures. If the main item cannot be loaded from the controls while the grid asks for its relation fields, the error vanishes and the grid carries on. Running a single process under a name that yields nothing looks like success, and an accounting entry with an unrecognised title comes back with no items. Each of these should be raised as an error. These errors, and failures while re-reading a record by identity or running a process, should say in Portuguese what the page was doing and on which table, with any original cause preserved.

The worst spot is the handler for the grid's SetRelationFields event. It loads the main item from the page controls when none is held, then hands the grid an empty alias dictionary, and all of it sits inside a try whose catch body is empty. Whatever goes wrong there is gone: no message, no trace, not even a flag the grid could look at.

The consequence is more than a lost message. When LoadItemFromControl throws, the assignment to AliasVariables further down the same block is skipped as well. The grid then continues with whatever aliases it had before and with no main item behind it. A user probably sees an empty or wrong list, and whoever investigates has nothing to start from.

ExecuteSingleProcess has a quieter version of the same fault. It builds the processes for one name and calls DataProcessEntry.ExecuteProcess only if the list has something in it. With an empty list the method simply returns, so a caller that misspells a name cannot tell that outcome from a process that ran. For a method whose whole purpose is to run one named process, finding none is a failure.

CreateEntriesItems is similar. It clears the items of the entry it receives and then switches on the title, with no case in the switch. An entry with any title therefore comes back emptied and nobody is told. For accounting entries, an entry without items is a bad thing to pass along silently. The titles reaching this method probably come only from entries the page builds itself, so this should fire only when the two sides disagree.

GetTableIdentity differs, because nothing is swallowed there. It asks the Dao for the identity of ID_APREENSOES and passes that to FindRecord, and an exception from either call escapes as it is. The weakness is that a bare data-access message does not say that the page was trying to re-read a record, which is what a reader needs in order to know which step broke.

I considered simply recording the exception in the event handler and letting the grid go on. That would keep the page rendering, but it would render from a state the page knows to be wrong, and the person in front of it would still learn nothing. Raising the failure is the honest result. The price is that a page which today limps through a failed load will now stop, and that is the difference being asked for.

In the handler I narrow the try to the load itself. The check for an existing item stays in front of it, so an item already held is still not overwritten, and the alias dictionary is assigned after the load, as before. With the assignment outside the try, an exception from that setter would also surface, unwrapped. If the load fails, the old aliases remain in place as they do now, but the exception tells the raiser of the event not to use them.

All five failure points need the same framing: the page, the action and the table. Writing that text five times invites drift, so one small private method composes it from a description and an optional cause. It returns the exception and leaves the throw at the call site, which lets the compiler see that the branch ends there; the default case of the switch needs exactly that. The descriptions are in Portuguese, matching the summaries on the methods.

The cause travels as the inner exception and its text is not copied into the new message. That keeps the type and stack of the original for diagnosis, while the outer message stays short and readable. I use InvalidOperationException throughout because no caller needs to tell these cases apart by type, and a custom exception class would be one more thing to maintain for no gain.

Take a load that fails with a FormatException because a control holds a bad date. Under the present lines the handler returns normally, Item is still null and AliasVariables is untouched. Under the new ones the raiser gets an InvalidOperationException reading "Apreensoes_Listagem: não foi possível carregar o item principal a partir dos controles da página (tabela tb_apreensoes).", assuming TableName is tb_apreensoes, with the FormatException as InnerException.

Take also ExecuteSingleProcess("Baixa") when CreateProcess leaves the collection empty. Today Count is 0, the condition is false and the call returns as if it had worked. Afterwards the same call throws, and the message says that no process was found for 'Baixa'. If the collection holds one process, Count is 1 and ExecuteProcess receives the same list and the same Dao as now; only a failure inside it is dressed differently.

Some edges stay open. If LoadItemFromControl returns null without throwing, the handler still continues, since I do not know whether null is a legitimate answer there. An empty process name is treated like any other and fails if nothing is built for it. A null title falls into the default case and prints as empty quotes. The page probably defines few processes or none at present, so most names passed to ExecuteSingleProcess would now fail, which is accurate, if abrupt.

Callers that catch a specific database exception around the identity lookup or the process run will now have to look at InnerException; whether any do still has to be checked. The grid provider takes this page in its constructor and keeps it in ParentPageProvider, and neither of those is affected, because no public signature changes. The opening comment of the source describes ExecuteSingleProcess as running whatever is left behind, so it needs to state the new outcome, and the comment about discarded exceptions has to go.

Tests should pin the handler with a provider whose load throws, checking that the exception arrives, names the table and carries the original as its inner exception. A second one holds an item already and checks that no load is attempted and the aliases are replaced by an empty dictionary. Others cover the empty process list, a process run that throws, an identity lookup that throws, and an entry with an unknown title. In the two cases without a cause, InnerException should be null.

@@ -4,7 +4,10 @@
  * its SetRelationFields event. When that event fires, the page makes sure the main item is loaded
  * from the controls and gives the grid a fresh alias dictionary. The process and entry builders
  * reset their collections. ExecuteSingleProcess runs whatever processes CreateProcess leaves
- * behind.
+ * behind, and fails when there are none.
+ *
+ * Failures are raised as InvalidOperationException with a message that names the page, the action
+ * and the table; the original exception, when there is one, is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,25 @@
 
 		private void Apreens_es_Listagem_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
 		{
-			try
-			{
-  				// Loads the main item from the page controls only when none is held, so an item
-  				// that is already loaded is not overwritten.
-  				if(MainProvider.DataProvider.Item == null)
+			// Loads the main item from the page controls only when none is held, so an item
+			// that is already loaded is not overwritten.
+			if(MainProvider.DataProvider.Item == null)
+			{
+				try
 				{
 					MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
 				}
-	            // Replaces the grid's aliases with an empty dictionary; the grid's InitializeAlias
-	            // then fills it again. Any exception raised in this block is caught and discarded.
-	            Apreens_es_Listagem_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-			}
-			catch(Exception err){}
+				catch(Exception err)
+				{
+					// The grid must not go on without the main item, so the failure is passed to
+					// whoever raised the event.
+					throw CreatePageError("não foi possível carregar o item principal a partir dos controles da página", err);
+				}
+			}
+
+			// Replaces the grid's aliases with an empty dictionary; the grid's InitializeAlias
+			// then fills it again. Not reached when the main item could not be loaded.
+			Apreens_es_Listagem_Grid1Provider.AliasVariables = new Dictionary<string, object>();
 				
 			
 		}
@@ -78,6 +87,24 @@
 		}
 
 
+		#region "Errors"
+
+		/// <summary>
+		/// Monta a exceção que descreve uma falha desta página
+		/// </summary>
+		/// <param name="Description">O que a página estava fazendo quando falhou</param>
+		/// <param name="Cause">Exceção original, ou null quando não houver</param>
+		private InvalidOperationException CreatePageError(string Description, Exception Cause)
+		{
+			// Only builds the exception; the caller throws it, so the compiler knows that the
+			// branch ends there.
+			string Message = "Apreensoes_Listagem: " + Description + " (tabela " + MainProvider.TableName + ").";
+			return new InvalidOperationException(Message, Cause);
+		}
+
+		#endregion // Errors
+
+
 		#region "Processes"
 
 		public override int GetMaxProcessLanc()
@@ -90,7 +117,14 @@
 		{
 			// Looks up the record whose key is the identity value of ID_APREENSOES in the main
 			// table.
-			MainProvider.DataProvider.FindRecord("PK_TB_APREENSOES", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, @"ID_APREENSOES"));
+			try
+			{
+				MainProvider.DataProvider.FindRecord("PK_TB_APREENSOES", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, @"ID_APREENSOES"));
+			}
+			catch(Exception err)
+			{
+				throw CreatePageError("não foi possível reler o registro pela identidade ID_APREENSOES", err);
+			}
 		}
 
 		public override string CreateProcessBeforeInsert(string FieldName)
@@ -109,14 +143,29 @@
 		/// <summary>
 		/// Executa um processo específico
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nenhum processo foi encontrado com o nome informado, ou a execução falhou
+		/// </exception>
 		public void ExecuteSingleProcess(string ProcessName)
 		{
 
 			// Builds processes for the given name only, then runs them through the main Dao; an
-			// empty list skips execution.
+			// empty list means there is nothing to run under that name, which is an error.
 			this.CreateProcess(ProcessName, false);
 			List<Process> ProcessList = new List<Process>(Process.Values);
-			if (ProcessList.Count > 0) DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
+			if (ProcessList.Count == 0)
+			{
+				throw CreatePageError("nenhum processo encontrado com o nome '" + ProcessName + "'", null);
+			}
+
+			try
+			{
+				DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
+			}
+			catch(Exception err)
+			{
+				throw CreatePageError("falha ao executar o processo '" + ProcessName + "'", err);
+			}
 		}
 		
 		/// <summary>
@@ -184,6 +233,10 @@
 			string Calc1 = "";
 
 			switch (Entry.Title){
+				default:
+					// The items were cleared above, so an unknown title would otherwise leave the
+					// entry empty without any warning.
+					throw CreatePageError("lançamento contábil desconhecido: '" + Entry.Title + "'", null);
 			}
 		}
 
